Costume changes can finish out of order. If an item is equipped on a slot while an earlier item for that slot is still loading, whichever load finishes last is attached. The character can then show the older weapon, wing or body texture instead of the one actually equipped. A wing that is unequipped while its load is pending also reappears when the load completes. A model that arrives after the character is destroyed is left behind in the scene. The newest request for each slot should always win, and late results should be thrown away cleanly.

CostumeChanger starts every costume change asynchronously. ChangeCostume puts the equip slot and the level into a LoadModelCostumeParam and hands it to the loader as the object argument. The loader gives it back to LoadModelCB, LoadTextureCB or LoadTextureCB_Speculer. Those callbacks unbox it and act on whatever arrives: an arm or wing model is parented to its bone, and a body texture is written into the material. Nothing ties a result to the request that is current for the slot. When several requests are in flight, the last result to arrive decides what the character wears, not the last request made.

Here is a concrete case. ChangeCostume is called for arm item A and then for arm item B, as several panels do when they refresh a character. If B's prefab arrives first, ProcessLoadArmCB attaches B to BONE_HAND_R. When A arrives, it takes the slot, B is destroyed, and the character holds A even though B is equipped. The body slot has the same problem, and it is worse there. Each request issues two texture loads, so a stale main texture can land after a fresh specular texture and leave a mix of two items. The stale main-texture callback also calls AttachEnchantArmorEffect with the old level, so the armor glow can belong to the wrong item.

UnEquipWing clears the spine-top slot, but a wing load that is still pending comes back later through LoadModelCB and attaches the wing again. There is also a smaller leak. When the component is gone, LoadModelCB returns at its this == null check, but CoInstanceLoadGameObj has already instanced the model. That object stays at the scene root with no owner.

My approach is to give every request a serial and remember the newest serial for each slot. A callback whose serial is not the newest for its slot belongs to a superseded request, and its result is dropped. I prefer this over cancelling loads in the loader. The loader is shared code, and I would rather not change its contract. Serials also cover the case where a callback arrives after any number of later requests. A simple per-slot flag such as "a load is pending" cannot say which of two pending loads is the newer one.

LoadModelCostumeParam is defined elsewhere and is probably used outside this class, so I will not add a field to it. Instead, ChangeCostume wraps it in a small private class, CostumeLoadRequest, that holds the parameter and the serial. The loader argument is already typed as object, so the variable keeps its name loadparam and every load call stays unchanged. In the callbacks, a helper called UnpackLoadParam reads the argument. If it is a CostumeLoadRequest, the helper returns the inner parameter and reports whether the serial matches the newest one for the slot. If it is a bare LoadModelCostumeParam, the helper unboxes it as before and treats it as current. Any code that still passes the old struct straight to these public callbacks therefore behaves as it does today.

I track the newest serial per slot in three int fields, m_armSerial, m_bodySerial and m_wingSerial. A shared counter, m_loadSerial, supplies the values. ChangeCostume only handles the arm, body and wing slots, and a switch over those three keeps the class free of new collection imports. NextSerial returns 0 for any other slot and records nothing, and GetLatestSerial returns 0 for the same slots. A request for an unhandled slot therefore still compares as current, although it starts no load today.

The hide counter must stay balanced. Each HideRenderer in ChangeCostume expects exactly one ShowRenderer from a callback, and before Start the base renderer stays hidden until the count reaches zero. A dropped result therefore still calls ShowRenderer. In the arm case above, with both calls made before Start, the count is 2. B's arrival brings it to 1, and A's stale arrival brings it to 0 and enables the renderer. After Start, HideRenderer does not count and ShowRenderer finds zero and does nothing, so the stale path is harmless there too. For body requests X and Y made before Start, the count reaches 4. Each of the four texture callbacks lowers it by one, whether its result is applied or dropped.

Stale model instances are destroyed through a small static helper, DiscardLoadedModel, which checks for null first because ProcessLoadArmCB already allows a null ReturnObj. The same helper handles the destroyed-component path in LoadModelCB. Destroy is static on UnityEngine.Object, so calling it after the component is gone is fine. Textures are different. They are assets that the loader or the pack probably caches and shares, so a stale texture is simply not applied and is never destroyed. In the texture callbacks, the stale check comes after the existing null-texture and this == null checks. A failed load keeps its current handling, and the null-texture branch already calls ShowRenderer before it would reach the unpack.

For UnEquipWing I add a protected CancelPendingLoad that takes a fresh serial for a slot without starting a load. No request holds that serial, so anything still in flight for the slot is dropped on arrival. Take the wing case: ChangeCostume for wing W gets, say, serial 3, UnEquipWing moves m_wingSerial to 4, and W's callback sees 3 against 4. W is destroyed instead of attached, and the renderer hide it was paired with is still balanced. The method is protected so that a subclass can use it too. ActorCostumeChanger attaches an arm weapon directly through ProcessLoadArmCB. A pending arm load can still replace that weapon, exactly as today, and the subclass could later guard against it with this call. I leave the subclass alone here.

Callers such as the arena result, friend view, character select and expedition panels call ChangeCostume with a code and a level and ignore everything else. For them the signature and return value stay the same. The only visible difference is that the last item requested for a slot is the one shown. ProcessLoadArmCB and ProcessLoadWingCB keep their signatures and are simply not called for superseded results, so overrides are not affected.

There are a few edge cases. The body slot's two texture loads share one serial, so a newer body request invalidates both halves of the older one at once, even if one half has already been applied. That is fine, because the newer request overwrites both textures anyway. Serials only grow, and an int gives far more requests than a character will ever make, so wraparound does not matter. Equal serials can only mean the same request, since each value comes from one increment.

Several comments have to be corrected. The file header and the class summary now mention that superseded results are dropped. The note in ChangeCostume about boxing changes to describe the request object. The ChangeCostume summary says that a later call for a slot wins. The UnEquipWing summary explains the cancellation. The LoadModelCB comment about a destroyed component now says the instance is destroyed as well.

A test should call ChangeCostume twice for the arm slot with two items and complete the loads in reverse order. It should then assert that the second item sits under BONE_HAND_R and that the first instance is destroyed. It should repeat this for the body slot and check that _MainTex and _SpecTex both hold the second texture. Another check should issue a wing load and UnEquipWing, complete the load, and assert that nothing is attached at BONE_SPINETOP. Finally, with the requests made before Start, the base renderer should be enabled only after the last callback, stale or not.

@@ -5,7 +5,9 @@
  * used up. TrapTrigger passes collider events to a trap and fires a mission-end trigger on the
  * same object. CostumeChanger loads item models and textures asynchronously by equip slot. While
  * loads started before Start are pending, it keeps the base renderer hidden with a counter, then
- * attaches results to bones with enchant effects chosen by level.
+ * attaches results to bones with enchant effects chosen by level. A result that arrives after a
+ * newer request for the same slot, or after that slot's pending load was cancelled, is dropped
+ * instead of attached.
  */
 using UnityEngine;
 using System;
@@ -177,7 +179,9 @@
 
 /// <summary>
 /// ChangeCostume starts a load and hides m_baseRenderer. The matching callback attaches the result
-/// and calls ShowRenderer, which shows the renderer again once all hides are balanced.
+/// and calls ShowRenderer, which shows the renderer again once all hides are balanced. Each request
+/// carries a serial, and only the newest request per slot is attached; older results are discarded
+/// but still balance their hide.
 /// </summary>
 public class CostumeChanger : MonoBehaviour
 {
@@ -250,6 +254,28 @@
 	/// before Start.
 	/// </summary>
 	private bool m_loadingTimeCall = true;
+
+	/// <summary>
+	/// Source of request serials; every costume request and every cancelled slot takes the next one.
+	/// </summary>
+	private int m_loadSerial = 0;
+	/// <summary>
+	/// The serial of the newest request per slot. A callback whose serial differs belongs to a
+	/// request that has been superseded and its result is not used.
+	/// </summary>
+	private int m_armSerial = 0;
+	private int m_bodySerial = 0;
+	private int m_wingSerial = 0;
+
+	/// <summary>
+	/// Travels through the loader's object argument in place of the bare parameter, so that each
+	/// callback knows which request its result belongs to.
+	/// </summary>
+	private class CostumeLoadRequest
+	{
+		public LoadModelCostumeParam param;
+		public int serial;
+	}
 
 	void Start()
 	{
@@ -288,12 +314,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands out a fresh serial for the slot and records it as the newest one. Slots that are never
+	/// loaded get 0 and are not tracked.
+	/// </summary>
+	private int NextSerial( cItemEquipStyle.ItemEquipStyle equipPos )
+	{
+		switch( equipPos )
+		{
+		case cItemEquipStyle.ItemEquipStyle.arm :
+			m_armSerial = ++m_loadSerial;
+			return m_armSerial;
+
+		case cItemEquipStyle.ItemEquipStyle.body :
+			m_bodySerial = ++m_loadSerial;
+			return m_bodySerial;
+
+		case cItemEquipStyle.ItemEquipStyle.wing :
+			m_wingSerial = ++m_loadSerial;
+			return m_wingSerial;
+		}
+
+		return 0;
+	}
+
+	private int GetLatestSerial( cItemEquipStyle.ItemEquipStyle equipPos )
+	{
+		switch( equipPos )
+		{
+		case cItemEquipStyle.ItemEquipStyle.arm :
+			return m_armSerial;
+
+		case cItemEquipStyle.ItemEquipStyle.body :
+			return m_bodySerial;
+
+		case cItemEquipStyle.ItemEquipStyle.wing :
+			return m_wingSerial;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads the parameter out of a loader argument and tells whether it belongs to the newest
+	/// request for its slot. A bare LoadModelCostumeParam carries no serial and always counts as
+	/// current.
+	/// </summary>
+	private bool UnpackLoadParam( object loadval, out LoadModelCostumeParam param )
+	{
+		CostumeLoadRequest request = loadval as CostumeLoadRequest;
+		if( request == null )
+		{
+			param = (LoadModelCostumeParam)loadval;
+			return true;
+		}
+
+		param = request.param;
+		return request.serial == GetLatestSerial( param.equipPos );
+	}
+
+	/// <summary>
+	/// Destroys a loaded instance that will not be attached, so it does not stay behind at the
+	/// scene root.
+	/// </summary>
+	private static void DiscardLoadedModel( GameObject obj )
+	{
+		if( obj != null )
+			Destroy( obj );
+	}
+
+	/// <summary>
+	/// Makes any load still pending for the slot count as superseded, so its result is discarded
+	/// when it arrives. Its renderer hide is still balanced by the callback.
+	/// </summary>
+	protected void CancelPendingLoad( cItemEquipStyle.ItemEquipStyle equipPos )
+	{
+		NextSerial( equipPos );
+	}
+
 	#endregion
 
 	#region PublicMethod
 	/// <summary>
 	/// Returns false only when the item code is not in the item table. Slots other than arm, body
-	/// and wing return true without loading anything.
+	/// and wing return true without loading anything. A later call for the same slot wins over an
+	/// earlier one that is still loading, whichever load finishes first.
 	/// </summary>
 	public bool ChangeCostume( uint item_code, int level )
 	{
@@ -306,11 +411,13 @@
 
 		FileSystemUtil fileSystemIns = FileSystemUtil.Instance;
 
-		// The slot and level travel boxed through the loader's object argument and are unboxed in
-		// the callbacks to choose the handling.
-		LoadModelCostumeParam loadparam;
-		loadparam.equipPos	= itemInfo.m_equip_slot;
-		loadparam.level = level;
+		// The slot and level travel with a serial through the loader's object argument. The serial
+		// becomes the newest one for the slot, so results of earlier requests for the same slot
+		// are dropped when they arrive later.
+		CostumeLoadRequest loadparam = new CostumeLoadRequest();
+		loadparam.param.equipPos	= itemInfo.m_equip_slot;
+		loadparam.param.level = level;
+		loadparam.serial = NextSerial( itemInfo.m_equip_slot );
 		string modelPath = string.Empty;
 
 		switch( itemInfo.m_equip_slot )
@@ -367,11 +474,23 @@
 	public void LoadModelCB( ResourceLoadHadle handle, object loadval )
 	{
 		// Unity's overloaded equality makes this true once the component is destroyed, for example
-		// when a load finishes after the scene has changed.
+		// when a load finishes after the scene has changed. The instance has no owner left, so it
+		// is destroyed rather than left at the scene root.
 		if(this == null)
-			return;
-
-		LoadModelCostumeParam loadparam2 = (LoadModelCostumeParam)loadval;
+		{
+			DiscardLoadedModel( handle.ReturnObj );
+			return;
+		}
+
+		LoadModelCostumeParam loadparam2;
+		if( !UnpackLoadParam( loadval, out loadparam2 ) )
+		{
+			// A newer request for this slot, or a cancel, came after this load started. The
+			// result is thrown away, but the hide it was paired with is still balanced.
+			DiscardLoadedModel( handle.ReturnObj );
+			ShowRenderer();
+			return;
+		}
 
 		switch( loadparam2.equipPos )
 		{
@@ -416,7 +535,14 @@
 		if( m_baseRenderer == null )
 			return;
 
-		LoadModelCostumeParam loadparam2 = (LoadModelCostumeParam)loadval;
+		LoadModelCostumeParam loadparam2;
+		if( !UnpackLoadParam( loadval, out loadparam2 ) )
+		{
+			// The main texture of a superseded body request is not applied, so it cannot
+			// overwrite the texture or armor effect of the newer one.
+			ShowRenderer();
+			return;
+		}
 
 		switch( loadparam2.equipPos )
 		{
@@ -458,7 +584,14 @@
 		if( m_baseRenderer == null )
 			return;
 
-		LoadModelCostumeParam loadparam2 = (LoadModelCostumeParam)loadval;
+		LoadModelCostumeParam loadparam2;
+		if( !UnpackLoadParam( loadval, out loadparam2 ) )
+		{
+			// Same as the main texture: a superseded specular texture is skipped so the two
+			// textures always come from the same request.
+			ShowRenderer();
+			return;
+		}
 
 		switch( loadparam2.equipPos )
 		{
@@ -578,9 +711,13 @@
 
 	/// <summary>
 	/// Clears the spine-top slot before destroying, so a later wing load finds nothing to delete.
+	/// It also cancels a wing load that is still pending, so that load cannot put the wing back
+	/// when it arrives.
 	/// </summary>
 	public virtual void UnEquipWing()
 	{
+		CancelPendingLoad( cItemEquipStyle.ItemEquipStyle.wing );
+
 		Bone_ID boneIndex = Bone_ID.BONE_SPINETOP;
 
 		GameObject deleteObj = m_boneModels[(int)boneIndex];
